The Shift, Ctrl and Alt buttons on the virtual keyboard only half work. The arrow keys ignore them, so a user cannot select text with Shift and an arrow or jump by word with Ctrl. A toggled Ctrl also survives the arrow and hits the next key instead. Letter captions follow Caps Lock only, so with Shift on they show the wrong case. Arrows should obey and use up toggled modifiers exactly as ordinary keys do, including the Alt block under Forbid_EnterWindows, and letter captions should show the case a tap will type.

The modifier buttons are toggles: clicking one flips its Hot flag, and something else has to read that flag for it to mean anything. Today the ordinary key handler does so, wrapping its key in modifier down and up events. The arrow handler takes the key from Tag, sends a press and a release, and by its own comment neither applies nor clears the flags. The caption refresh in the timer handler compares the Caps Lock button with Console.CapsLock and never looks at Shift.

A concrete case shows the harm. Suppose Ctrl is lit and the user taps Left. The present lines send 0x25 down and 0x25 up, so the caret moves one character instead of one word. Ctrl is still lit afterwards, and if the next tap is C, the target receives Ctrl+C rather than a letter. The user asked for one chord and got a different one, later, on the wrong key.

With the new lines the same tap sends 0x11 down, 0x25 down, 0x25 up, 0x11 up, and then Ctrl goes dark. The following C arrives as a plain letter. With Shift lit, a tap on Left sends the arrow between a Shift press and a Shift release, and Shift stays lit, because that is the rule ordinary keys already follow. That suits selection well: several taps on an arrow keep extending it.

The captions have a matching gap. Take Caps Lock off and Shift lit. Console.CapsLock is false and the Caps Lock button's Hot is false, so the condition fails and the Q key keeps reading "q", while the tap sends Shift plus Q and normally produces a capital. With both on, the captions are upper case although Shift usually cancels Caps Lock for letters. In both cases the face of the key contradicts what it types.

For the sending side I could copy the modifier block into the arrow handler. I don't want that, since the block holds rules that must not drift apart: the order in which modifiers go down, which of them are cleared after use, and the Forbid_EnterWindows check. Instead I let the existing block become SendWithModifiers, which takes the actual key press as an Action. BtnVk_Click and BtnVkLeft_Click each supply their own two keybd_event calls, and everything around them is shared.

I also consider simply pointing the arrow buttons at BtnVk_Click. That would apply the modifiers, but it sends the arrow with flags 0x0 and 0x2, and this is a known trap with injected navigation keys. Without the extended-key bit, Windows treats Left, Up, Right and Down as their numeric keypad twins. With Num Lock on and Shift held, it lifts Shift around such a key, so the target sees a bare arrow and selects nothing.

So the arrow handler keeps its own calls and adds 0x1: press is 0x1 and release is 0x1 | 0x2. The Caps Lock handler writes its flags in the same form, so the style is familiar. A plain arrow with no modifier lit now carries that bit too, which is what the dedicated arrow keys of a physical keyboard send, so I expect targets to treat it as the ordinary arrow.

Passing an Action rather than a flags argument has a practical side as well. The flags at every call are integer constants, which the compiler converts to whatever parameter type keybd_event declares. An int variable may not convert if that parameter is unsigned. Keeping the constants at the call sites avoids guessing at the declaration, and each handler still says plainly what it sends.

The Forbid_EnterWindows rule needs thought, because arrows now come under it. When that setting is on and Alt is lit, an ordinary key is swallowed and all three modifiers are cleared. Today an arrow in that state goes through as a plain arrow and leaves Alt lit. Once arrows honour Alt, letting them past the check would allow Alt chords that the setting exists to stop. So the arrow is swallowed and the modifiers go dark, as with any other key. With the setting off, Alt plus Left is sent as a real chord and Alt is then cleared.

For captions, the letter case is the Caps Lock state compared for inequality with Shift's Hot flag. Off and off gives lower, on and off gives upper, off and on gives upper, on and on gives lower. I compute that in the timer handler rather than in the Shift button's click handler. Shift can also be cleared by the swallow branch, so a refresh tied to the click would miss that path, while the tick catches every route. It costs at most about one tick of delay, the same as Caps Lock has now.

The Caps Lock button's Hot can no longer double as the record of how the captions look, since the two may differ. I add m_IsUpperCaption for that. It starts false, so with Caps Lock off and Shift dark the first tick leaves the designer's captions untouched, provided the Caps Lock button starts dark, which is probably so. The handler works when either the button or the captions are stale, and otherwise does nothing, so quiet ticks remain cheap.

If Caps Lock and Shift both change between two ticks, the wanted case is the same as before while the Caps Lock button still has to change. The combined condition covers that: the button is updated and the letters are rewritten to the case they already show. Painting stays frozen around the button and caption update together. The loop over the letters moves into UpdateLetterCaptions, still finding buttons by name and skipping any that are absent. Ctrl and Alt have no effect on captions, and digits and punctuation keep their texts, because the letter loop is the only caption logic here.

Several comments would become false and need mending: the header's account of who reads the flags and what the timer copies, the note in the toggle handler naming BtnVk_Click as the reader, and the warning on the designer fields that names the timer handler as the place where letters are looked up. From the rest of the program, I know that a manager obtains the form through Instance and that a test looks for a visible keyboard among the open forms. Neither is affected, as no public member changes.

A test should pin down the chords at a focused text box: Shift then Left twice selects two characters and leaves Shift lit, and Ctrl then Left moves a word and leaves Ctrl dark. The Shift case should run with Num Lock on, since that is where the missing extended bit would show. For captions, the four combinations of Caps Lock and Shift are worth checking after a tick. Finally, with Forbid_EnterWindows on and Alt lit, an arrow tap should move nothing and leave all three modifiers dark.

@@ -3,8 +3,9 @@
  * has focus through keybd_event, and keeps itself from being activated so that focus never moves
  * to it. Each key button carries a Keys value in Tag, set by InitTag, which the click handlers
  * send as a press and release. The Shift, Ctrl and Alt buttons only toggle a Hot flag, and
- * BtnVk_Click reads these flags to wrap the next key in modifier down and up events. A 50 ms timer
- * copies the system Caps Lock state onto the Caps Lock button and the letter captions. Display
+ * SendWithModifiers reads these flags to wrap the next key, arrows included, in modifier down and
+ * up events. A 50 ms timer copies the system Caps Lock state onto the Caps Lock button and sets
+ * the letter captions to the case that Caps Lock and the Shift button together produce. Display
  * shows the shared instance, and CloseWindow closes it and clears the reference, so the next
  * Instance access builds a new form.
  */
@@ -31,9 +32,15 @@
         /// </summary>
         private readonly bool IsShowKeyBoard = ConfigManager.WorkFlowConfig["VirtualKeyBoard_Show"].Ex_IsYes();
         /// <summary>
-        /// 定时器，监测小写开关键（CapsLock）状态
+        /// 定时器，监测小写开关键（CapsLock）和Shift键状态
         /// </summary>
         private readonly Timer m_WatchCapsLockTimer;
+        /// <summary>
+        /// 字母键当前是否显示为大写
+        /// Kept apart from Hot on the Caps Lock button, because a toggled Shift inverts the case
+        /// without touching Caps Lock.
+        /// </summary>
+        private bool m_IsUpperCaption;
         /// <summary>
         /// Null until Instance is first read, and set back to null by CloseWindow; a disposed
         /// instance is also replaced on the next Instance access.
@@ -160,6 +167,21 @@
             // Tag holds the Keys value set in InitTag, and only its low byte is passed to
             // keybd_event as the virtual-key code.
             int vk = (int)button.Tag;
+            SendWithModifiers(() =>
+                                  {
+                                      // Simulate a key press.
+                                      Win32Api.keybd_event((byte)vk, 0, 0x0, UIntPtr.Zero);
+                                      // Simulate a key release.
+                                      Win32Api.keybd_event((byte)vk, 0, 0x2, UIntPtr.Zero);
+                                  }
+                );
+        }
+        /// <summary>
+        ///  发送按键，并附加已按下的Shift、Ctrl、Alt
+        /// </summary>
+        /// <param name="sendKey">Sends the press and release of the key itself.</param>
+        private void SendWithModifiers(Action sendKey)
+        {
             // When the "Forbid_EnterWindows" system setting is on and Alt is toggled, the key is
             // swallowed and all three modifiers are cleared. Alt+Tab, for example, sends nothing
             // and leaves Alt off.
@@ -188,10 +210,8 @@
                 // Simulate the key being pressed.
                 Win32Api.keybd_event((byte)Keys.Menu, 0, 0x0, UIntPtr.Zero);
             }
-            // Simulate a key press.
-            Win32Api.keybd_event((byte)vk, 0, 0x0, UIntPtr.Zero);
-            // Simulate a key release.
-            Win32Api.keybd_event((byte)vk, 0, 0x2, UIntPtr.Zero);
+            // The key itself, sent while the toggled modifiers are held down.
+            sendKey();
             // Shift stays Hot after use and stays on until clicked again. Ctrl and Alt are cleared
             // below, so each applies to one key only.
             if (m_BtnVkShift.Hot)
@@ -219,8 +239,9 @@
         /// <param name="e"></param>
         private void BtnVkShift_Click(object sender, EventArgs e)
         {
-            // Flips Hot on whichever button raised the event. BtnVk_Click reads Hot on the Shift,
-            // Ctrl and Alt buttons to decide which modifiers to send.
+            // Flips Hot on whichever button raised the event. SendWithModifiers reads Hot on the
+            // Shift, Ctrl and Alt buttons to decide which modifiers to send. The letter captions
+            // follow a change of Shift on the next timer tick, not here.
             var button = sender as MiniButton;
             if (button != null)
             {
@@ -262,14 +283,21 @@
         /// <param name="e"></param>
         private void BtnVkLeft_Click(object sender, EventArgs e)
         {
-            // Sends only the arrow key from Tag; the Shift, Ctrl and Alt flags are neither applied
-            // nor cleared here.
+            // The Shift, Ctrl and Alt flags are applied and cleared by the same rules as for the
+            // ordinary keys.
             var button = sender as MiniButton;
             if (button != null)
             {
                 int vk = (int)button.Tag;
-                Win32Api.keybd_event((byte)vk, 0, 0x0, UIntPtr.Zero);
-                Win32Api.keybd_event((byte)vk, 0, 0x2, UIntPtr.Zero);
+                SendWithModifiers(() =>
+                                      {
+                                          // 0x1 marks an extended key. Without it the arrows count
+                                          // as numeric keypad keys, and with Num Lock on Windows
+                                          // lifts Shift around them, so no text gets selected.
+                                          Win32Api.keybd_event((byte)vk, 0, 0x1, UIntPtr.Zero);
+                                          Win32Api.keybd_event((byte)vk, 0, 0x1 | 0x2, UIntPtr.Zero);
+                                      }
+                    );
             }
         }
         /// <summary>
@@ -333,28 +361,37 @@
             bool bCapsLock = Console.CapsLock;
             if (m_BtnVkCapsLock != null)
             {
-                // The captions are rewritten only when the state differs from the button, so most
+                // Shift inverts Caps Lock for letters: either one alone gives upper case, both
+                // together give lower case.
+                bool bUpper = bCapsLock != m_BtnVkShift.Hot;
+                // Work is done only when the button or the captions are out of date, so most
                 // 50 ms ticks do nothing.
-                if (m_BtnVkCapsLock.Hot != bCapsLock)
+                if (m_BtnVkCapsLock.Hot != bCapsLock || m_IsUpperCaption != bUpper)
                 {
                     CommonMethods.FreezePainting(this, true);
                     m_BtnVkCapsLock.Hot = bCapsLock;
-                    // x + 64 maps 1..26 to character codes 65..90, that is 'A' to 'Z'; for x = 1
-                    // this gives 'A', and Find then looks for "m_BtnVkA".
-                    var list = Enumerable.Range(1, 26).Select(x => Convert.ToChar(x + 64)).ToList();
-                    list.ForEach(a =>
-                                     {
-                                         // Find searches nested controls by Name, so each letter
-                                         // button's Name must equal "m_BtnVk" plus its uppercase
-                                         // letter; a letter with no match is skipped.
-                                         var ctrls = Controls.Find("m_BtnVk" + a, true);
-                                         if (ctrls.Length > 0)
-                                         {
-                                             ctrls[0].Text = bCapsLock ? ctrls[0].Text.ToUpperInvariant() : ctrls[0].Text.ToLowerInvariant();
-                                         }
-                                     }
-                        );
+                    UpdateLetterCaptions(bUpper);
                     CommonMethods.FreezePainting(this, false);
+                }
+            }
+        }
+        /// <summary>
+        ///  更新字母键的大小写显示
+        /// </summary>
+        /// <param name="upper">true for upper case, false for lower case.</param>
+        private void UpdateLetterCaptions(bool upper)
+        {
+            m_IsUpperCaption = upper;
+            // x + 64 maps 1..26 to character codes 65..90, that is 'A' to 'Z'; for x = 1 this
+            // gives 'A', and Find then looks for "m_BtnVkA".
+            foreach (char a in Enumerable.Range(1, 26).Select(x => Convert.ToChar(x + 64)))
+            {
+                // Find searches nested controls by Name, so each letter button's Name must equal
+                // "m_BtnVk" plus its uppercase letter; a letter with no match is skipped.
+                var ctrls = Controls.Find("m_BtnVk" + a, true);
+                if (ctrls.Length > 0)
+                {
+                    ctrls[0].Text = upper ? ctrls[0].Text.ToUpperInvariant() : ctrls[0].Text.ToLowerInvariant();
                 }
             }
         }
@@ -438,7 +475,7 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// The letter fields are found by name in WatchCapsLockTimer_Tick, so renaming a letter
+        /// The letter fields are found by name in UpdateLetterCaptions, so renaming a letter
         /// button's Name breaks the caption update for that letter.
         /// </summary>
         private System.ComponentModel.IContainer components;
